A location fix is passed into the event stream as it arrives, with only nulls checked. A latitude that is not a number, a longitude of 200 or a speed of -1 ends up in a full location record as if it had been measured. Whoever reads the stream then has to tell real positions from nonsense.

A fix whose position cannot be trusted, including one with a negative accuracy, should produce the same record as a missing location. If only the speed, heading or altitude is unusable, keep the position and send that reading as 0, as already happens for null. Good fixes must come out unchanged.

Merge has one test for the quality of a fix: whether location is null. Everything else goes to a full Location record. Altitude and Accuracy become 0 when null and are rounded otherwise, Speed and Bearing fall back to 0 through the null-coalescing operator, and Latitude and Longitude are copied with no check at all. A reading that is present but meaningless therefore travels on as a measurement. Positioning sources do produce such readings: a negative number is a common way to say that speed, course or accuracy could not be determined, and NaN is another.

Two inputs show the effect. Take a latitude of NaN with a longitude of 4.9: today the result is a Location whose Latitude is NaN, while under the new lines it is a LocationWithoutLocation carrying the same ride context. Now take latitude 52.37, longitude 4.9, speed -1, bearing -1, altitude 123.4567 and accuracy 8.5. Today GpsSpeed and GpsHeading are both -1. Afterwards both are 0, and the rest is as before: altitude 123.46, accuracy 8.5 and the same coordinates.

I split the readings into two groups, because they do not matter equally. Without a believable latitude and longitude a location record has no purpose, and the class already has a record for that situation, so an unusable position takes the branch that null takes. Speed, heading and altitude are extras. Dropping a good position because the device stood still and had no course would lose far more than it gains, so those fall back to 0 one by one. That is the value a null already gives, so no new marker enters the stream. Throwing an exception is the other obvious option, but the ride event itself is still worth sending, as the existing branch for a missing location shows.

Accuracy needs more thought, as it could go in either group. If a negative accuracy simply became 0, the worst possible fix would look like a perfect one. A radius below zero says that the position itself is not valid, so I count it against the position. A null accuracy is different: it only means that the source did not say, and it keeps giving 0 next to the coordinates. A NaN accuracy says equally little, so I treat it like null. The pattern "is not < 0" lets both through, and the rounding step then turns them into 0.

The bounds have to be exact. Latitude is accepted from -90 to 90 and longitude from -180 to 180, ends included, since the poles and the antimeridian are real places. Relational patterns are false for NaN, so that case needs no separate check. I leave latitude 0 with longitude 0 alone: it is suspicious, but it is a legal position, and nothing here justifies calling it wrong. Heading is accepted from 0 up to but not including 360. A bearing of exactly 360 therefore becomes 0, which is the same direction. I do not wrap other values, because -1 would turn into 359 and a missing course would look like a measured one.

Speed has no natural upper limit, so I only require it to be non-negative and finite. The same range check serves both speed and heading, with positive infinity as the exclusive limit for speed. Altitude may be negative, since there is land below sea level, so it only has to be finite before it is rounded to two decimals. The numeric type of each property stays as it is where the value is assigned. Only the checks and the rounding work on a double, which the present rounding does too.

The signature of Merge stays the same, and the service is registered as transient behind its interface, so the wiring is unaffected. What callers can notice is that a non-null location may now come back as a LocationWithoutLocation. That type is already a possible result, so they probably cope, but any code that casts to Location after passing a non-null fix still has to be checked. The comments on the class and above the full record need to describe the new rules as well.

Tests should pin the edges: latitude 90 and longitude -180 give a Location, while 90.1, 200 and NaN give the record without coordinates. Accuracy -1 does the same, and a null accuracy keeps the coordinates with 0. Bearing 359.9 is kept, while 360 and -1 give 0. Infinite speed and NaN altitude give 0, and altitude -3.456 still gives -3.46. For every rejected position the test should also compare the ride context fields, so that only the coordinates are lost.

@@ -1,7 +1,8 @@
 /*
  * Turns a location fix and its ride context into an event stream record stamped with this device's
- * id. A missing location yields a record without coordinates. Otherwise coordinates, speed,
- * heading, altitude and accuracy are copied into a full location record.
+ * id. A missing location, or one whose position is unusable, yields a record without coordinates.
+ * Otherwise coordinates, speed, heading, altitude and accuracy go into a full location record,
+ * where a single unusable reading is sent as 0, just like a missing one.
  */
 using System.Globalization;
 using veldeRen.Application.Contracts.Infrastructure;
@@ -35,7 +36,8 @@
         // device id lookup, which may store a new id on first use.
         var serialNumber = _deviceIdService.GetDeviceId();
 
-        if (location == null)
+        // A fix without a believable position is reported the same way as no fix at all.
+        if (location == null || !HasUsablePosition(location))
         {
             // The target system is sent as its integer enum value, the data id as
             // invariant-culture digits and the event type as its enum name.
@@ -51,8 +53,9 @@
             };
         }
 
-        // A null altitude, speed, accuracy or heading becomes 0. Altitude and accuracy are rounded
-        // to two decimals, so 123.4567 becomes 123.46.
+        // A null or unusable altitude, speed, accuracy or heading becomes 0. Altitude and accuracy
+        // are rounded to two decimals, so 123.4567 becomes 123.46. A heading outside 0 to 360 is
+        // not wrapped, because -1 usually means that the course is unknown.
         return new Location
         {
             TargetSystem = (int) rideTargetSystem,
@@ -60,14 +63,38 @@
             SerialNumber = serialNumber,
             Latitude = location.Latitude,
             Longitude = location.Longitude,
-            Altitude = location.Altitude == null ? 0 : Math.Round((double) location.Altitude, 2),
+            Altitude = RoundReading((double?) location.Altitude),
             FixTimeEpoch = timestamp,
-            GpsSpeed = location.Speed ?? 0,
-            Accuracy = location.Accuracy == null ? 0 : Math.Round((double) location.Accuracy, 2),
-            GpsHeading = location.Bearing ?? 0,
+            GpsSpeed = IsInRange((double?) location.Speed, double.PositiveInfinity)
+                ? location.Speed.GetValueOrDefault()
+                : 0,
+            Accuracy = RoundReading((double?) location.Accuracy),
+            GpsHeading = IsInRange((double?) location.Bearing, 360)
+                ? location.Bearing.GetValueOrDefault()
+                : 0,
             EventType = eventType.ToString(),
             VehicleId = vehicleId,
             BillingAccountId = billingAccountId
         };
     }
+
+    // NaN fails both coordinate ranges. A negative accuracy marks the position itself as invalid,
+    // while a null or NaN accuracy only means that the accuracy is unknown.
+    private static bool HasUsablePosition(VeldeRenLocation location)
+    {
+        return location.Latitude is >= -90 and <= 90
+            && location.Longitude is >= -180 and <= 180
+            && location.Accuracy is not < 0;
+    }
+
+    // True from 0 up to, but not including, the limit. Null and NaN are never in range.
+    private static bool IsInRange(double? reading, double limit)
+    {
+        return reading >= 0 && reading < limit;
+    }
+
+    private static double RoundReading(double? reading)
+    {
+        return reading is { } value && double.IsFinite(value) ? Math.Round(value, 2) : 0;
+    }
 }
